When the insurer's reply names one person in several roles, for example as both Versicherungsunternehmen and Versicherungsnehmer, only the last role survives on that person and the earlier one is lost, with the data of both mixed. Every named role should reach the result, each as its own person entry holding only that role's data. Entries that the import adds itself must get an Id no other person has, and a Schadengegner reference to a person the payload lacks must not end up on such an entry. Replies with one role per person and consecutive Ids must read as today.

The reader converts the persons of the payload one by one, adds them to vu.Personen, and then lets CreateRollen and CreateSchadengegner find them again by Id to attach a role. The role is a single string, VURolle, and each block simply writes it. That is fine as long as every person is named once. As soon as a person is named twice, the later block wins and the earlier role disappears without any sign.

The loss is more than the letter. The blocks for Versicherungsunternehmen and Versicherungsnehmer both write Versicherung, so the first value is gone too. Where the fields differ, they pile up instead: a person who is first Versicherungsnehmer and then Mandant ends as "M" but still carries VnPolizze and VnSchadennummer. Whoever looks for the entry with role "N" finds none, although the reply named one.

Take persons with Ids 1, 2 and 3, where both Versicherungsunternehmen and Versicherungsnehmer refer to 2 and the policy number is "P-77". Today the list holds three entries, entry 2 has VURolle "N" and VnPolizze "P-77", and no entry has "U". With the new lines entry 2 keeps "U" and its Versicherung, and a fourth entry with Id 4 carries "N", its own Versicherung and "P-77".

A second weakness sits in CreateSchadengegner. A Schadengegner without a usable reference becomes a new person whose Id is the list count plus one. That is only sure to be free if the payload numbers its persons from 1 without gaps. With Ids 1, 2 and 4 the count is three, so the new person also gets 4 and the list holds two persons with the same Id. I cannot add further entries for roles on top of that numbering without making such clashes more frequent, so both belong to one piece of work.

The third point follows from the same lookup. With persons 1 to 3, a Schadengegner given only by identification is appended as 4. If the next Schadengegner refers to 4, which the payload does not contain, FindPersonById finds the entry just appended, and the second one vanishes into the first together with whatever its Item says. Once role entries are appended as well, any later dangling reference could hit one of those, which would be worse than today.

The obvious small fix would be to join the letters, so that VURolle becomes something like "UN". I reject that. Other code probably compares VURolle with single letters, and one entry still has only one Versicherung field. Keeping the first role instead of the last would merely move the loss. One entry per role fits the model as it stands, and the existing code already adds persons of its own for a Schadengegner without a reference.

For the further entry I need a second person with the same name, address and account. Copying an MdxERVVUPerson field by field would repeat the whole conversion and go stale with the next new field. It would also carry over what the first role has already written, such as the Anschriftcode that the Anwalt block overwrites. Calling CreatePerson again on the payload's Person gives a clean entry, so I have to remember which Person each entry came from.

That memory is the reason for a small private helper, Rollenverteiler, rather than more static methods with longer parameter lists. It keeps a list of Rollentraeger, each with the payload person and all entries made from it. The first entry is always the one with the payload's Id. Aufnehmen converts and registers, Zuweisen hands out a role, and Anfuegen appends an entry under a free Id.

Zuweisen takes the entry that FindPersonById returned and accepts it only if it is the first entry of a registered payload person. A null result from the lookup matches nothing, and neither does an entry that the import appended itself, so both count as a missing reference. The four blocks in CreateRollen skip that case as before, and CreateSchadengegner appends a new person as before. In the example above the second Schadengegner now becomes entry 5 with its own identification.

Within the entries of one person, Zuweisen first uses one without a role, then one that already has the requested role, and only otherwise creates another. This matters for two Schadengegner items that refer to the same person. Today they mark the same person with "G" twice, and that must not turn into two entries. It also holds when the person is already the Mandant: the first item creates the "G" entry and the second finds it again.

Anfuegen starts at the list count plus one and moves on while FindPersonById finds somebody. With consecutive Ids the first candidate is free, so an unknown Schadengegner after persons 1 to 3 still gets 4. With 1, 2 and 4 it gets 5. If a doubled role has already taken 4, the Schadengegner moves to 5; that shift is unavoidable and only occurs in replies that lose a role today.

For a reply where each person has at most one role and the Ids are consecutive, I expect the same entries in the same order with the same values. The visible differences are confined to doubled roles, clashing Ids and dangling references. One of them deserves attention: an "M" entry no longer carries the policy data of the "N" role, because that data now stands on the "N" entry. Code that displays the persons will probably just show one more row, but it still has to be checked that nothing assumes a fixed number of them.

The class is created elsewhere through its parameterless constructor, and the plugin tests refer to it by its full name, so I keep both. All new types are private and nested, and the only outside addition is System.Collections.Generic for the lists. Several comments become false and have to follow: the one that says a doubled person ends with "M", the one on the Anschriftcode of the Anwalt, and the one on the Id of a new person.

Tests should pin down the doubled "U" and "N" case with both Versicherung values, and "N" with "M", where the policy data stays on the "N" entry only. A person who is Anwalt and something else should keep the payload's Anschriftcode on the other entry. For Schadengegner I want the gap case with 1, 2 and 4, the dangling reference to an appended Id, and two items that refer to one person. A plain reply with one role each guards the unchanged path.

@@ -3,8 +3,10 @@
  * reply. CreateMdxObject chooses the result class from the kind of Meldung item and copies the
  * Meldung header. It then converts every listed Person with CreatePerson before CreateRollen and
  * CreateSchadengegner look those persons up by Id to attach roles, so the person list must be
- * filled first. Fields of the chosen item then set Objekttyp and the text fields.
+ * filled first. A person named in several roles gets one entry per role, handed out by
+ * Rollenverteiler. Fields of the chosen item then set Objekttyp and the text fields.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -21,6 +23,8 @@
     /// VU-Rückverkehrsobjekt: eine Deckungsinformation für Beauftragung und Deckungsinformation,
     /// sonst ein MdxVURueckverkehr; Objekttyp ist der CT_VU*-Wert der Meldung. Die Personen und
     /// ihre Rollen sind die von VURev1Hin (V, U, N, M, G) in umgekehrter Richtung.
+    /// Ein Eintrag trägt höchstens eine Rolle; eine Person mit mehreren Rollen steht mehrfach in
+    /// der Liste, jeder weitere Eintrag mit eigener Id.
     /// </summary>
     class VURev1Rueck : ObjectXmlCreator
     {
@@ -53,26 +57,29 @@
             if (meldung.AuslandsbezugSpecified)
                 vu.Auslandsbezug = meldung.Auslandsbezug;
 
-            // A payload without Personen leaves the list empty, and every later lookup by Id then
-            // finds nothing.
+            // Keeps each payload person together with its entries, so that a second role goes to an
+            // entry of its own instead of replacing the first one.
+            Rollenverteiler rollen = new Rollenverteiler(vu);
+            // A payload without Personen leaves the list empty, and every later reference to a
+            // person then leads nowhere.
             if (payload.Personen != null)
             {
                 foreach (Person p in payload.Personen)
-                    vu.Personen.Add(CreatePerson(p));
+                    rollen.Aufnehmen(p);
             }
             // This call must follow the person loop, because roles are attached by finding already
             // added persons by Id.
-            CreateRollen(vu, payload.Allgemeine_Daten);
+            CreateRollen(vu, rollen, payload.Allgemeine_Daten);
 
             if (beauftragung != null)
             {
                 vu.Objekttyp = Constants.CT_VUBEAUFTRAGUNG;
-                // Each Schadengegner either marks an existing person with role G or appends a new
-                // person.
+                // Each Schadengegner either gives role G to a person of the payload, in a further
+                // entry if that person already has another role, or appends a new person.
                 if (beauftragung.Schadengegner != null)
                 {
                     foreach (SchadengegnerTyp g in beauftragung.Schadengegner)
-                        CreateSchadengegner(vu, g);
+                        CreateSchadengegner(vu, rollen, g);
                 }
                 // di is non-null here because beauftragung is non-null, so both values land on the
                 // Deckungsinformation.
@@ -149,8 +156,8 @@
                 per.Ort = p.Adresse.Ort;
                 per.Staat = p.Adresse.Staat.ToString();
             }
-            // This is copied for every person; CreateRollen later overwrites it for the person
-            // named as Anwalt.
+            // This is copied for every entry; CreateRollen later overwrites it in the entry that
+            // stands for the Anwalt.
             per.Anschriftcode = p.AnschriftCode;
 
             if (p.Konto != null)
@@ -174,41 +181,39 @@
 
         /// <summary>
         /// Gives the persons that Allgemeine_Daten names their role and the data that stands there.
-        /// </summary>
-        private static void CreateRollen(MdxVURueckverkehr vu, AnwDORTAREXPayloadAllgemeine_Daten daten)
+        /// The data goes only to the entry of that role, so a person named twice has two entries.
+        /// </summary>
+        private static void CreateRollen(MdxVURueckverkehr vu, Rollenverteiler rollen, AnwDORTAREXPayloadAllgemeine_Daten daten)
         {
             // Without Allgemeine_Daten no person gets a role.
             if (daten == null)
                 return;
             MdxERVVUPerson p;
-            // The assignment inside the condition fetches the person; a reference to an Id missing
-            // from the list is skipped without error.
-            if (daten.Anwalt != null && (p = vu.FindPersonById(daten.Anwalt.PersonenRef)) != null)
-            {
-                p.VURolle = "V";
+            // The assignment inside the condition fetches the entry that now carries the role; a
+            // reference to an Id missing from the payload's persons is skipped without error.
+            if (daten.Anwalt != null && (p = rollen.Zuweisen(vu.FindPersonById(daten.Anwalt.PersonenRef), "V")) != null)
+            {
                 p.Anschriftcode = daten.Anwalt.Anschriftcode;
                 p.Geschaeftszahl = daten.Anwalt.Aktenzeichen;
                 if (daten.Anwalt.MandantVertretungSpecified)
                     p.AnwaltVertritt = daten.Anwalt.MandantVertretung == MandantVertretungsArt.aktiv ? "K" : "B";
             }
-            if (daten.Versicherungsunternehmen != null && (p = vu.FindPersonById(daten.Versicherungsunternehmen.PersonenRef)) != null)
-            {
-                p.VURolle = "U";
+            if (daten.Versicherungsunternehmen != null && (p = rollen.Zuweisen(vu.FindPersonById(daten.Versicherungsunternehmen.PersonenRef), "U")) != null)
+            {
                 p.Versicherung = daten.Versicherungsunternehmen.VU.ToString();
             }
-            if (daten.Versicherungsnehmer != null && (p = vu.FindPersonById(daten.Versicherungsnehmer.PersonenRef)) != null)
-            {
-                p.VURolle = "N";
+            if (daten.Versicherungsnehmer != null && (p = rollen.Zuweisen(vu.FindPersonById(daten.Versicherungsnehmer.PersonenRef), "N")) != null)
+            {
                 p.Versicherung = daten.Versicherungsnehmer.VU.ToString();
                 p.VnPolizze = daten.Versicherungsnehmer.Polizzennummer;
                 p.VnSchadennummer = daten.Versicherungsnehmer.Schadennummer;
             }
-            // The blocks run in a fixed order and each overwrites VURolle, so a person named both
-            // as Versicherungsnehmer and as Mandant ends with "M". Likewise, a person named as
-            // both U and N keeps the N block's Versicherung.
-            if (daten.Mandant != null && (p = vu.FindPersonById(daten.Mandant.PersonenRef)) != null)
-            {
-                p.VURolle = "M";
+            // The blocks run in a fixed order and the first role stays on the entry with the
+            // payload's Id, so a person named both as Versicherungsnehmer and as Mandant has "N"
+            // there and "M" in a further entry. Likewise, a person named as both U and N has one
+            // Versicherung per entry.
+            if (daten.Mandant != null && (p = rollen.Zuweisen(vu.FindPersonById(daten.Mandant.PersonenRef), "M")) != null)
+            {
                 // Order of the enum BeziehungsTyp: Ehepartner/Lebensgefährte, Kind, Mitarbeiter
                 p.MandantBeziehungZuVn = new[] { "LBG", "KND", "MTA" }[(int)daten.Mandant.Beziehung];
                 if (daten.Mandant.Anschrift_wie_VNSpecified)
@@ -220,23 +225,112 @@
         /// A Schadengegner names a person (role G), or stands only as identification or unknown;
         /// then it becomes a person of its own, as VURev1Hin expects it.
         /// </summary>
-        private static void CreateSchadengegner(MdxVURueckverkehr vu, SchadengegnerTyp g)
-        {
-            // A new person is appended when no reference is flagged or the referenced Id is not
-            // found. Its Id is the list count plus one, so with three persons the new one gets Id
-            // 4.
-            MdxERVVUPerson p = g.PersonenRefSpecified ? vu.FindPersonById(g.PersonenRef) : null;
+        private static void CreateSchadengegner(MdxVURueckverkehr vu, Rollenverteiler rollen, SchadengegnerTyp g)
+        {
+            // A new person is appended when no reference is flagged or the referenced Id does not
+            // belong to a person of the payload. An entry appended earlier does not count, even if
+            // it happens to have that Id.
+            MdxERVVUPerson p = g.PersonenRefSpecified ? rollen.Zuweisen(vu.FindPersonById(g.PersonenRef), "G") : null;
             if (p == null)
             {
-                p = new MdxERVVUPerson { Id = vu.Personen.Count + 1 };
-                vu.Personen.Add(p);
+                p = rollen.Anfuegen(new MdxERVVUPerson(), "G");
                 // A string item is the identification and a bool item is the unknown flag; any
                 // other item leaves both at their defaults.
                 p.GegnerIdentifikation = g.Item as string;
                 if (g.Item is bool)
                     p.GegnerUnbekannt = (bool)g.Item;
             }
-            p.VURolle = "G";
+        }
+
+        /// <summary>
+        /// One person of the payload and the entries made from it. The first entry has the Id of
+        /// the payload; each further one stands for another role of the same person.
+        /// </summary>
+        private class Rollentraeger
+        {
+            public readonly Person Quelle;
+            public readonly List<MdxERVVUPerson> Eintraege = new List<MdxERVVUPerson>();
+
+            public Rollentraeger(Person quelle, MdxERVVUPerson ersterEintrag)
+            {
+                Quelle = quelle;
+                Eintraege.Add(ersterEintrag);
+            }
+        }
+
+        /// <summary>
+        /// Fills the person list of one object and hands out the roles, at most one per entry.
+        /// </summary>
+        private class Rollenverteiler
+        {
+            private readonly MdxVURueckverkehr _vu;
+            private readonly List<Rollentraeger> _traeger = new List<Rollentraeger>();
+
+            public Rollenverteiler(MdxVURueckverkehr vu)
+            {
+                _vu = vu;
+            }
+
+            /// <summary>
+            /// Converts a person of the payload and adds it under its own Id, still without a role.
+            /// </summary>
+            public void Aufnehmen(Person quelle)
+            {
+                MdxERVVUPerson eintrag = CreatePerson(quelle);
+                _vu.Personen.Add(eintrag);
+                _traeger.Add(new Rollentraeger(quelle, eintrag));
+            }
+
+            /// <summary>
+            /// Returns the entry that carries the role for the person found by Id, or null if
+            /// nothing was found or the found entry does not come from the payload's list.
+            /// </summary>
+            public MdxERVVUPerson Zuweisen(MdxERVVUPerson gefunden, string rolle)
+            {
+                Rollentraeger traeger = FindTraeger(gefunden);
+                if (traeger == null)
+                    return null;
+                foreach (MdxERVVUPerson eintrag in traeger.Eintraege)
+                {
+                    // Only the first entry can still be without a role.
+                    if (string.IsNullOrEmpty(eintrag.VURolle))
+                        eintrag.VURolle = rolle;
+                    if (eintrag.VURolle == rolle)
+                        return eintrag;
+                }
+                // Converting the payload person again gives an entry free of the data that the
+                // other roles have written.
+                MdxERVVUPerson weiterer = Anfuegen(CreatePerson(traeger.Quelle), rolle);
+                traeger.Eintraege.Add(weiterer);
+                return weiterer;
+            }
+
+            /// <summary>
+            /// Appends an entry with the role under a free Id. The search starts at the list count
+            /// plus one: after persons 1, 2, 3 the Id is 4, after 1, 2, 4 it is 5.
+            /// </summary>
+            public MdxERVVUPerson Anfuegen(MdxERVVUPerson p, string rolle)
+            {
+                int id = _vu.Personen.Count + 1;
+                while (_vu.FindPersonById(id) != null)
+                    id++;
+                p.Id = id;
+                p.VURolle = rolle;
+                _vu.Personen.Add(p);
+                return p;
+            }
+
+            // Compares with the first entries only, because the Ids of all others are assigned here
+            // and no reference in the payload can mean them.
+            private Rollentraeger FindTraeger(MdxERVVUPerson gefunden)
+            {
+                foreach (Rollentraeger t in _traeger)
+                {
+                    if (object.ReferenceEquals(t.Eintraege[0], gefunden))
+                        return t;
+                }
+                return null;
+            }
         }
     }
 }
